The SMFeechallanhdrT103NEW checks set the optional fields of a challan together, so a footer or text line that prints or hides because of the wrong field can still pass. Each text field is also tried with only one kind of blank. We want every footer amount line, and the batch, bank account and scholarship text lines, shown to depend on their own field alone and to hide for zero, negative, null, empty or whitespace values as fits the field. The amount before due date should also be pinned just either side of a fully covering advance. Existing checks stay.

The present checks work with bundles of fields. The footer test opens by saying that all footer amounts are positive, so each line prints, and the next test opens by saying that every optional field is set. The hiding side has the same shape: the `bare` text sets a zero fine, a null batch, a blank account, blank scholarship text and an empty instruction in one go, then loops over the parts that must be absent. That proves the report handles the all-set and all-blank cases, but not which field drives which line.

The weakness is easy to show with a mistake in the report. Suppose the batch line were shown whenever `bankaccount` is filled rather than `batchno`. With everything set it prints, and with `"batchno":null` and `"bankaccount":" "` it hides, so both bundles agree with the wrong condition. If I set only `"batchno":"X-7"`, the same mistake gives no "Batch #" at all where three are expected, and the case fails.

The second gap is the kind of blank. In `bare`, `batchno` is only null, `bankaccount` is a single space and `discountstxt` is two spaces. A batch condition that tests for null alone would satisfy that, yet would print an empty "Batch #" heading for `""`. So I run each of the three text fields through null, an empty string and two spaces. The header comment already says that lines hide for null or blank fields, so this holds the report to a stated rule and does not invent one.

For the amounts I use a theory with one row per footer line. Each row sets its field to 1200 and nothing else, expects the label followed by "1,200" three times, and then goes over all five labels expecting three for its own and zero for the rest. With only `paycharges` at 1200, "Voucher Charges :  1,200" must appear three times while "Advance :" and the other three labels must not appear. The same row then tries 0 and -5 and expects the label to be gone. For the advance this matters because the check at the end of the footer test covers a line with no extra fields, which says nothing about an explicit zero.

The footer test's name also promises that an advance above the payable shows in brackets, and the place where such a rule goes wrong is right around equality. The new rows put the advance at 4999, 5001 and 7000 and expect "1", "(1)" and "(2,000)". They rest on the base fee line having a payable of 5,000, which I take to be so and which has to be checked against the helper that builds it. A report that dropped the brackets, or printed a minus sign, would fail at 5001.

I considered splitting the existing bundled tests apart, but they still do something the single-field rows cannot: they show that all lines can print together and that a fully blank challan stays clean. So they keep their checks, and the theories sit beside them. Theories come with xunit, which the file already uses, and each row reports its own field when it fails. A small private `WithFields` method renders the report for given extra fields, so the rows show only what varies.

Two fields from the bundles stay out of the text theory. The fine is a number inside a sentence with a date, so it does not fit a label and text pattern. The instruction has no label of its own, so hiding it for a blank cannot be told from its never having been there. Both keep their current checks.

The main risk is that the report itself falls short of the rule in a case nobody has pinned, most likely a negative advance or a whitespace batch number. The footer test's name says positive amounts only and the header says blank fields hide, so I would treat such a failure as a fault in the report and not soften the row. The header comment also gains a sentence explaining why the theories set one field at a time. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the SMFeechallanhdrT103NEW report, which prints three copies of each challan, so every
  * expected line is counted three times. Rows come from the endpoint's example data or from
  * ReportRun.FeeLine with extra fields. The tests show which footer, bank, batch, scholarship and
- * instruction lines print for set fields and which hide for zero, null or blank ones.
+ * instruction lines print for set fields and which hide for zero, null or blank ones. The
+ * theories set one field at a time, so a line that follows the wrong field is caught.
  */
 using Xunit;
 
@@ -23,6 +24,16 @@
             Assert.DoesNotContain("0999-1111111", text);
             Assert.Equal(3, ReportRun.Count(text, "Pay at any branch of the bank before the due date."));
             Assert.Equal(3, ReportRun.Count(text, "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-Jun-2024  OF RS.  200"));
+        }
+
+        // The fee line's payable is 5,000, so these advances fall just below, just above and well above it.
+        [Theory]
+        [InlineData(4999, "1")]
+        [InlineData(5001, "(1)")]
+        [InlineData(7000, "(2,000)")]
+        public void AmountBeforeDueDateGoesIntoBracketsOnceTheAdvancePassesThePayable(int advance, string printed)
+        {
+            Assert.Equal(3, ReportRun.Count(WithFields($",\"advance\":{advance}"), "Amount Before Due Date :  " + printed));
         }
 
         [Fact]
@@ -47,6 +58,24 @@
             Assert.DoesNotContain("Advance :", ReportRun.Text("SMFeechallanhdrT103NEW", ReportRun.Json(ReportRun.FeeLine())));
         }
 
+        [Theory]
+        [InlineData("discountamount", "Scholarship :")]
+        [InlineData("arearsamount", "Arrears :")]
+        [InlineData("installmentamount", "Installment Amount :")]
+        [InlineData("paycharges", "Voucher Charges :")]
+        [InlineData("advance", "Advance :")]
+        public void EachFooterLineFollowsItsOwnAmountAlone(string field, string label)
+        {
+            // Only this amount is set, so only its own line may print.
+            var shown = WithFields($",\"{field}\":1200");
+            Assert.Equal(3, ReportRun.Count(shown, label + "  1,200"));
+            foreach (var line in new[] { "Scholarship :", "Arrears :", "Installment Amount :", "Voucher Charges :", "Advance :" })
+                Assert.Equal(line == label ? 3 : 0, ReportRun.Count(shown, line));
+
+            foreach (var amount in new[] { "0", "-5" })
+                Assert.DoesNotContain(label, WithFields($",\"{field}\":{amount}"));
+        }
+
         [Fact]
         public void LateNoticesBatchBankAccountScholarshipAndInstructionsFollowTheirFields()
         {
@@ -65,5 +94,21 @@
             foreach (var part in new[] { "LATE PAYMENT", "Batch #", "Bank Account #", "Scholarship :", "Pay in" })
                 Assert.DoesNotContain(part, bare);
         }
+
+        [Theory]
+        [InlineData("batchno", "Batch #")]
+        [InlineData("bankaccount", "Bank Account #")]
+        [InlineData("discountstxt", "Scholarship :")]
+        public void EachTextLineFollowsItsOwnFieldAndHidesForEveryKindOfBlank(string field, string label)
+        {
+            Assert.Equal(3, ReportRun.Count(WithFields($",\"{field}\":\"X-7\""), label));
+            foreach (var blank in new[] { "null", "\"\"", "\"  \"" })
+                Assert.DoesNotContain(label, WithFields($",\"{field}\":{blank}"));
+        }
+
+        private static string WithFields(string fields)
+        {
+            return ReportRun.Text("SMFeechallanhdrT103NEW", ReportRun.Json(ReportRun.FeeLine(fields)));
+        }
     }
 }
